When outdated cached content is cleaned up, a folder that cannot be deleted is silently left on the device, and the calling code never finds out. Let callers learn whether removing an item really got rid of its folder, and let them collect the items still on disk after content lists are prepared, so they can retry or account for the space. Existing calls must keep working, and failed deletions must still not throw.

RemoveContent builds the folder path from contentBaseDir and the item's Id, deletes that folder recursively if it exists, and swallows any exception in an empty catch. It returns void, so a clean deletion and a failed one look the same from outside. PrepareContentLists calls it once for each entry of removedItems and moves on, so the information is lost there as well. The code's own comment admits that the folder may still exist afterwards, yet nothing tells the caller when that happens. On a device with limited storage, that is worth knowing.

I want to keep the swallowing, because one locked file should not stop the rest of the cleanup or the loading that probably follows it. Letting the exception out would change what callers have to handle. Instead, RemoveContent returns a bool, and PrepareContentLists takes an optional list, leftoverContent, that receives the items whose folder survived. PrepareContentLists stays void, and the new parameter comes last with a null default, so an ordinary call with four arguments compiles and behaves as before. A call to RemoveContent as a plain statement can simply ignore the result. Only code that converts either method to a delegate would notice the new signatures; I think that is unlikely, but it is worth a quick search.

For the result I check Directory.Exists after the try block rather than returning false from the catch. The question is whether the folder is gone, not whether an exception occurred. If something else deletes the folder between the first check and the delete call, the call can throw even though the outcome is the wanted one, and the later check answers correctly. A recursive delete that clears some files and then fails leaves the folder in place, so it counts as a leftover. One limit remains: Directory.Exists also answers false when the path cannot be read for lack of permission, so such a folder would pass as gone.

Take contentBaseDir "/Remote/" and an outdated item with Id "42" whose folder holds a file that cannot be deleted. Today Directory.Delete throws, the catch discards the exception, and the caller gets nothing back. With the change, "/Remote/42" still exists, RemoveContent returns false, and the item is added to leftoverContent if a list was passed. If "/Remote/42" never existed, nothing is deleted in either case; the new result is true and the list stays untouched.

The list is only appended to, never cleared, so a caller can gather leftovers from several calls with the same content type; the parameter documentation should say so. A test should pin down four cases: an existing folder is deleted and gives true, an absent folder gives true, a folder that resists deletion gives false without throwing and lands in the list, and the call without a list still completes when a deletion fails.

@@ -15,11 +15,16 @@
     /// <param name="cachedContent">List of locally cached content items.</param>
     /// <param name="contentPairQueue">Queue to be populated with each remote item paired with its local item, if any.</param>
     /// <param name="contentBaseDir">Base directory for content storage (used for removing outdated content).</param>
+    /// <param name="leftoverContent">
+    ///     Optional list that receives each outdated item whose folder is still on disk after the removal.
+    ///     Items are appended; the list is never cleared here.
+    /// </param>
     public static void PrepareContentLists<T>(
         List<T> remoteContent,
         List<T> cachedContent,
         Queue<Tuple<T, T>> contentPairQueue,
-        string contentBaseDir) where T : RemoteObject
+        string contentBaseDir,
+        List<T> leftoverContent = null) where T : RemoteObject
     {
         // Build contentPairQueue for each remote content...
         for (var remoteIndex = 0; remoteIndex < remoteContent.Count; remoteIndex++)
@@ -52,7 +57,14 @@
         // references to cached items.
         for (var ri = 0; ri < removedItems.Count; ri++)
         {
-            RemoveContent(removedItems[ri], contentBaseDir);
+            var removedItem = removedItems[ri];
+            var isGone = RemoveContent(removedItem, contentBaseDir);
+
+            // A folder that could not be deleted does not stop the others from being removed.
+            if (!isGone && leftoverContent != null)
+            {
+                leftoverContent.Add(removedItem);
+            }
         }
     }
 
@@ -146,12 +158,17 @@
     /// <typeparam name="T">The type of content's. (Project, Gallery, Panorama)</typeparam>
     /// <param name="remotedContent">The content that will be deleted</param>
     /// <param name="contentBaseDir">The cached content directory</param>
-    public static void RemoveContent<T>(T remotedContent, string contentBaseDir) where T : RemoteObject
+    /// <returns>
+    ///     True when the content's folder is not on disk afterwards, including when it never existed;
+    ///     false when it is still there.
+    /// </returns>
+    public static bool RemoveContent<T>(T remotedContent, string contentBaseDir) where T : RemoteObject
     {
         // The path is a plain concatenation, so contentBaseDir must end with a separator. For
         // example, "/Remote/" plus "42" gives "/Remote/42".
         var outdatedDir = contentBaseDir + remotedContent.Id;
-        // Any failure while deleting is swallowed, so the folder may still exist afterwards.
+        // Any failure while deleting is swallowed, so the folder may still exist afterwards. The
+        // return value tells the caller whether it does.
         try
         {
             // Delete the old assets
@@ -160,6 +177,10 @@
         catch (System.Exception)
         {
         }
+
+        // Ask the disk instead of relying on the exception: a delete can also fail because the
+        // folder has vanished in the meantime.
+        return !Directory.Exists(outdatedDir);
     }
 
     /// <summary>
